A Url group in the assets file only gets its remote patches when its text starts with exactly "http://" or "file://". An https address, an upper-case scheme such as "FILE://", or an address with a line break or spaces around it (common when the XML is edited by hand and indented) makes the group load with no patches and no message. Url groups should accept https addresses, ignore case in the scheme and whitespace around the address, and tell the user when an address uses a scheme the librarian cannot fetch.

Today GetHtmlPageAsLine makes two independent StartsWith checks on the raw string it is handed. The first is against "file://" and the second against "http://", and both comparisons are culture-sensitive and case-sensitive. If neither prefix matches, result stays null. AddWebAssetsToAssetSet treats a null or empty result as "nothing to add", so the Url group quietly ends up with no patches.

The string it receives is curr_node.InnerText of the Url group element. InnerText does not trim. A hand-edited file that puts the address on its own indented line therefore delivers something like a newline and four spaces followed by "file://...". That fails both prefix checks even though the address itself is fine. An address beginning "https://" also fails, because the fifth character is 's' where the http check expects ':'. "HTTP://" fails because the comparison is case-sensitive. None of these cases gives the user any feedback, and a mistyped scheme looks exactly like a remote source that has no assets.

The reader functions are already capable of more than the dispatcher allows. GetUrlHttpAsLine calls WebRequest.Create and casts the result to HttpWebRequest, and WebRequest.Create returns an HttpWebRequest for https addresses as well. Nothing in that reader needs to change for https. The scheme part of a URI is case-insensitive by definition, so WebRequest.Create also accepts "FILE://" and still hands back a FileWebRequest, and the cast in GetUrlFileAsLine holds. The gap is entirely in the dispatcher.

I want the fix to live in GetHtmlPageAsLine and not in AddXmlElementToAssetTree. That method also stores curr_node.InnerText into node.Content, and AddAssetTreeToXml later writes Content back out as the group's text. If the trim happened at the call site in AddXmlElementToAssetTree, it would be tempting to trim Content too, and that would change what the session file contains on save. Keeping the normalisation inside the dispatcher leaves the stored text untouched and still covers every path that fetches remote assets.

I also considered parsing the address with Uri.TryCreate and switching on Uri.Scheme, which is tidier. Uri is stricter than plain prefix checks, though. File addresses written with backslashes or unescaped spaces, which FileWebRequest accepts today through WebRequest.Create, could start failing to parse. Prefix checks with StringComparison.OrdinalIgnoreCase on the trimmed address keep every address that works now working. They also make the comparison culture-independent, which a scheme test should be anyway.

For the unsupported case I want a message box, in the same style and with the same "SingLibWin error" caption the two readers already use for their failures. The method still returns null afterwards, so AddWebAssetsToAssetSet adds nothing, exactly as today. The only difference the user sees is the explanation. An empty or whitespace-only address stays silent, because that is an unfilled group rather than a mistake in the scheme. A null argument now returns null instead of throwing at StartsWith. InnerText never yields null, so this changes no real path.

Turning the second test into an else-if removes the old possibility of both checks running. That possibility could never actually happen, since no string starts with both prefixes, so it is a readability change and not a behavioural one. The readers receive the trimmed address instead of the raw one. Their error messages and their ASCII decoding stay as they are, and the SecurityProtocol defaults used for https are left alone.

Two examples show the difference. Take a Url group whose text is a newline, four spaces, "FILE://" and a local path. Today the first check sees a leading '\n', the second does too, result is null, and the group loads empty. With the new lines the address becomes "FILE://" plus the path, the case-insensitive file check matches, and GetUrlFileAsLine reads the file as before. Take a group whose text begins "https://". Today it returns null silently. With the new lines it goes to GetUrlHttpAsLine, and its patches come from the fetched document.

Beyond the method itself, several comments become stale and need updating. These are the class header's summary of what CreateAssetTree pulls in, the summary of AddWebAssetsToAssetSet (which should state which addresses are fetched and what happens otherwise), and the summary of GetUrlHttpAsLine, which now says it works over HTTP only. GetHtmlPageAsLine has no summary today, and it needs one that spells out the dispatch rules, because those rules are what a maintainer will look for. No caller signature changes. Nothing about saving changes either, because Content is still written verbatim.

A test should pin the dispatch precisely. "https://" and "HTTP://" addresses must reach the web reader. "File://" must reach the file reader. Leading and trailing whitespace, including newlines, must be stripped before the check. An address with another scheme, such as "ftp://", must produce one message and a null result. An empty or all-whitespace address must return null with no message. A round trip through SaveAssetTreeToXml should show that the group's text is written back exactly as it was read, surrounding whitespace included.

@@ -4,8 +4,9 @@
  * also writes the tree shown in the UI back to XML. The two-file constructor must run first: it
  * may offer to restore the assets file from its .ckp checkpoint, then loads the two documents that
  * CreateAssetTree and LoadStaticData read. CreateAssetTree builds a list from each document, pulls
- * in remote assets for Url groups and splices the statics into the assets list at its InsertPoint
- * node. MakeAutosaveFile writes the .ckp checkpoint that the recovery check later compares against
+ * in remote assets for Url groups, whose address may use file, http or https, and splices the
+ * statics into the assets list at its InsertPoint node. MakeAutosaveFile writes the .ckp
+ * checkpoint that the recovery check later compares against
  * the session file.
  */
 using System;
@@ -398,9 +399,10 @@
 
         /// <summary>
         /// Loads the text at url, parses it as XML, finds the first asset-group element in it, and
-        /// adds each of that element's direct asset children to node as patches. An empty or failed
-        /// fetch yields an empty string and adds nothing; text that is not well-formed XML makes
-        /// LoadXml throw out of the tree build.
+        /// adds each of that element's direct asset children to node as patches. The address may
+        /// use a file, http or https scheme in any case, with whitespace around it ignored. An
+        /// empty address, an unsupported scheme (which is reported to the user) or a failed fetch
+        /// adds nothing; text that is not well-formed XML makes LoadXml throw out of the tree build.
         /// </summary>
         private void AddWebAssetsToAssetSet(AssetNode node, string url)
         {
@@ -837,16 +839,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a reader by the address's scheme, ignoring case and any whitespace around the
+        /// address, such as the line breaks and indentation of a hand-edited Url group: file://
+        /// goes to the file reader, http:// and https:// to the web reader, each given the trimmed
+        /// address. A null or blank address returns null silently; any other scheme is reported in
+        /// a message box and also returns null, so the Url group is left without patches.
+        /// </summary>
         private string GetHtmlPageAsLine(string url)
         {
             string result = null;
-            if (url.StartsWith("file://") == true)
-            {
-                result = GetUrlFileAsLine(url);
-            }
-            if (url.StartsWith("http://") == true)
-            {
-                result = GetUrlHttpAsLine(url);
+            if (url == null)
+            {
+                return result;
+            }
+
+            string address = url.Trim();
+            if (address.Length == 0)
+            {
+                return result;
+            }
+
+            if (address.StartsWith("file://", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                result = GetUrlFileAsLine(address);
+            }
+            else if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true ||
+                     address.StartsWith("https://", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                result = GetUrlHttpAsLine(address);
+            }
+            else
+            {
+                MessageBox.Show("Unsupported address for a Url group (use file://, http:// or https://): " + address,
+                                "SingLibWin error", MessageBoxButton.OK);
             }
             return result;
         }
@@ -884,9 +910,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the file reader, over HTTP. Errors, including non-success
-        /// status codes that GetResponse raises as exceptions, show a message and yield an empty
-        /// string.
+        /// Follows the same pattern as the file reader, over HTTP or HTTPS; WebRequest.Create
+        /// returns an HttpWebRequest for either scheme. Errors, including non-success status codes
+        /// that GetResponse raises as exceptions, show a message and yield an empty string.
         /// </summary>
         private string GetUrlHttpAsLine(string url)
         {
